The save index can hold several markers for the same day. When the game version changes and the player saves again that day, AddToday pushes a second marker beside the first, though both stand for one dated save. Pop then steps back to the same save, and the repeat takes up one of the places counted against the save limit. Each date should appear only once, with the latest added marker kept on top, including when a stored index that already has repeats is read in. AddToday should still report true when only the version changed.

A marker is a date and a game version joined by a colon, but only the date identifies a save. The manager that owns this index builds its save paths from what RemoveVersionFromDateTimeString returns, so two markers that differ only after the colon lead to the same directory. The index nevertheless treats them as two separate entries, and that mismatch is the whole problem.

The cause sits in AddToday. It compares the full string on top of the stack with today's full string and pushes whenever they differ. A changed version is enough to make them differ, so an update installed between two saves on one day leaves two markers for that day. The comment there even describes this as the expected result, so it has to change along with the behaviour.

Take a stack whose only marker is 2024-05-02:1.4, and call AddToday("1.5") on that same date. At present the stack becomes 2024-05-02:1.5 above 2024-05-02:1.4 and the call returns true. A following Pop returns true, claiming there is something older to go back to, yet the marker then on top has the date just given up. With the new rule the stack holds only 2024-05-02:1.5, AddToday still returns true, and Pop returns false because no other day is left.

The save limit suffers as well. The manager compares Records.Count with its maximum and builds paths from the entries in the array, probably to delete the old directories. Suppose the maximum is 2 and the array is 2024-05-02:1.5, 2024-05-02:1.4, 2024-05-01:1.4. Three entries exceed the limit, so the save from the first of May is likely to go although only two days exist. With a maximum of 1 the entry past the limit names today's own directory, which is worse. Once every date is unique, the count is two and the first case deletes nothing.

I could make Pop skip markers that share the date it has just discarded. That would repair stepping back but leave Records.Count and the array wrong, and those are what the limit works from. I could also have AddToday swap the top marker when only the version differs. That covers the common case but not an index stored earlier with repeats in it, because those markers come in through AddItem.

So the rule belongs in AddItem, which both paths go through. Before pushing, it discards every marker with the same date part as the new one, and then the new one goes on top. AddToday needs no date comparison of its own; it only has to decide whether anything changes at all. Pop needs no new logic either, since whatever lies below the top is now always a different date.

Looking only at the top marker would not be enough. If the device clock is set back, today's date may already sit deeper in the stack. Take 2024-05-03:1.4 on top of 2024-05-02:1.4 and a save made on 2024-05-02 with version 1.5. At present that gives three markers, the second of May at both ends. Under the new rule the result is 2024-05-02:1.5 above 2024-05-03:1.4, which is right because the directory for the second has just been written again. This is why the search covers the whole stack.

A Stack cannot remove from the middle, so the helper pops everything into a temporary stack, leaves out the matches, and pushes the rest back. Two reversals cancel out, so the survivors keep their order. I do this on the existing stack instead of assigning a new one, because Records hands out that very object and a reference someone holds should keep showing the current state. The cost is a full pass per added marker, which I accept because an index limited to a number of saves is probably short.

The return value of AddToday has to stay careful. The manager takes it as a sign that the write went ahead, so a replaced version must still count as a change. It therefore returns false only when the top marker already equals today's full string, exactly as now, and true in every other case. While I am there, the comparison is written out twice, once for an existing stack and once for a freshly created one. I create the missing stack first and state the rule once, so the two copies cannot drift apart.

Date parts are compared as plain strings and not parsed. The path is built from the text, so equal text is precisely what means the same directory. A marker without a colon comes back whole from RemoveVersionFromDateTimeString, so a bare 2024-05-02 counts as the same date as 2024-05-02:1.5, which is what I want. The marker format itself does not change, and neither does the way today's date is written, so stored indexes remain readable.

When a stored index is read, repeats collapse as the markers are pushed, and the one pushed last wins. That keeps the newest version if loading pushes the oldest first, which is probably so given that ToJSON lists the newest first, but it still has to be checked in the manager. For repeats that sit next to each other, the other order would only change which version string survives, not the date. The shorter list reaches storage the next time the index is written, and until then each load gives the same clean result.

Tests should pin the same-day version change: one marker for the date, a true result, and a false result from a repeated call with the same version. They should also add three markers through AddItem where the first and last share a date, and check that the last is on top, the middle one is still there and the count is two. A further case should check that Pop after a same-day version change lands on the previous day, and that markers with distinct dates keep their order in ToJSON. The comments on Records, Pop and ToJSON should state the one-per-date rule, since their readers depend on it.

@@ -1,7 +1,9 @@
 /*
  * Keeps a stack of save markers, each written by AddToday as today's date and the game version
- * joined by a colon, so the newest marker sits on top. GetLatestSaveDateTime reads the date part
- * of the top marker, and Pop discards it to step back to the previous one.
+ * joined by a colon, so the newest marker sits on top. A save is identified by its date alone, so
+ * the stack holds at most one marker per date, and adding a marker replaces any other with the
+ * same date. GetLatestSaveDateTime reads the date part of the top marker, and Pop discards it to
+ * step back to the save of another date.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,16 @@
             records = new Stack<string>();
         }
 
+        /// <summary>
+        /// The markers with the newest on top. No two share a date, so Count is the number of
+        /// dated saves.
+        /// </summary>
         public Stack<string> Records { get { return records; } }
 
         /// <summary>
-        /// Returns true only if an older marker remains after popping; an empty stack, or popping
-        /// the last marker, gives false.
+        /// Returns true only if an older marker remains after popping, which then always has a
+        /// different date from the popped one; an empty stack, or popping the last marker, gives
+        /// false.
         /// </summary>
         public bool Pop()
         {
@@ -51,41 +58,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true when the index changed, which includes replacing today's marker because
+        /// the game version differs; false when today's marker is already on top as it is.
+        /// </summary>
         public bool AddToday(string gameVersion)
         {
-            bool addedToday = false;
             string versionedDateTime = string.Format("{0}:{1}", DateTime.Today.ToString("yyyy-MM-dd"), gameVersion);
-            if (records != null)
+            if (records == null)
             {
-                // Only the top marker is compared, so a second call on the same day with the same
-                // version adds nothing, while a new version on the same day pushes another marker.
-                if (records.Count <= 0 || records.Peek() != versionedDateTime)
+                records = new Stack<string>();
+            }
+            // A second call on the same day with the same version changes nothing, while a new
+            // version on the same day takes the place of the earlier marker in AddItem.
+            if (records.Count > 0 && records.Peek() == versionedDateTime)
+            {
+                return false;
+            }
+            AddItem(versionedDateTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the marker on top and discards any other marker with the same date.
+        /// </summary>
+        public void AddItem(string item)
+        {
+            RemoveItemsWithDate(RemoveVersionFromDateTimeString(item));
+            records.Push(item);
+        }
+
+        private void RemoveItemsWithDate(string date)
+        {
+            // The whole stack is searched, because the date can sit below the top when the device
+            // clock has been set back. Moving the markers over and back again keeps their order.
+            var kept = new Stack<string>();
+            while (records.Count > 0)
+            {
+                string record = records.Pop();
+                if (RemoveVersionFromDateTimeString(record) != date)
                 {
-                    AddItem(versionedDateTime);
-                    addedToday = true;
+                    kept.Push(record);
                 }
             }
-            else
+            while (kept.Count > 0)
             {
-                records = new Stack<string>();
-                if (records.Count <= 0 || records.Peek() != versionedDateTime)
-                {
-                    AddItem(versionedDateTime);
-                    addedToday = true;
-                }
+                records.Push(kept.Pop());
             }
-            return addedToday;
-        }
-
-        public void AddItem(string item)
-        {
-            records.Push(item);
         }
 
         public string ToJSON()
         {
             // Copying a Stack enumerates it from top to bottom, so the JSON array lists the newest
-            // marker first.
+            // marker first, with each date once.
             var parts = new List<string>(records);
             return MiniJSON.Json.Serialize(parts, false);
         }
@@ -105,7 +130,8 @@
         public string RemoveVersionFromDateTimeString(string target)
         {
             // The date part has no colon, so the first colon is the separator; for example
-            // date:1.4 becomes date, and a string without a colon comes back unchanged.
+            // date:1.4 becomes date, and a string without a colon comes back unchanged. Markers
+            // that give the same result here stand for the same save.
             int index = target.IndexOf(':');
             if (index > -1)
             {
